Pressing Enter on the Security page works against the person typing. In the password-change form, Enter after the current password submits at once, even though the new password and its repeat are still empty, so what was typed is lost. In the delete form, Enter in the password field has no handler at all. Enter should lead to the first empty password-change field and submit only when all three are filled. In the delete form it should submit, and a delete request missing its password or tick should say what is needed. Blocked and locked behaviour stays the same.

OnPasswordKey does one thing with Enter today: it stops the event and calls SubmitPasswordChange, whichever field the key came from and whatever the other two hold. The constructor registers that handler on the password-change inputs in the trickle-down phase, so it gets the key before the field does. The delete password has only a value-changed callback there, so Enter in that field reaches nothing on this page.

The cost of the first behaviour comes from what a submit does with the secrets. The comment below RefreshDelete says they are read, to build a request or show a complaint, and then cleared. An Enter pressed too early is therefore not a harmless refusal. It throws away what the person typed, and they start again from the first field. Many people press Enter after each field out of habit, so this is an easy trap.

Take a concrete case: the current password holds "old-pass", the new password and the repeat are empty, and Enter is pressed. Under the present lines SubmitPasswordChange runs with "old-pass" and two empty strings, the fields are wiped, and a complaint about the new password probably appears. With the new handler, FirstEmptyPasswordField skips the filled field and returns m_PasswordNew, which takes focus. Nothing is submitted and "old-pass" is still in its field.

I look for the first empty field in form order instead of stepping to the one after the key's source. Stepping would need to know where the event came from and what to do at the end of the form. The first-empty rule covers someone who fills the repeat first and then goes back, and pressing Enter again without typing gives the same answer. That last property matters because a single key press can arrive as more than one key-down event in this UI toolkit. If IsEnter accepts both, the second one lands on a field that is still empty and only focuses it again.

Changing SubmitPasswordChange itself would be the wrong place. The submit button also runs it, and a click on the button is a clear request to be judged, complaint included. So the button keeps its present path and only the key handler learns to wait. The summary on SubmitPasswordChange says Enter in any password field runs it, which stops being true, so I correct that sentence along the way.

The blocked and locked cases must not be caught by the new rule. The same summary says the fields are wiped and the lock text is shown then, and leading someone through fields they cannot submit would be misleading. The handler therefore searches for an empty field only when CanSubmit is true and IsPasswordLocked is false. Otherwise it goes straight to SubmitPasswordChange, as it does now. With all three filled it also goes straight there, and a mismatch is still judged by the existing check.

For the delete form I add a handler of its own that stops Enter and calls SubmitDelete. I don't want a second copy of the deletion rules in a key handler. SubmitDelete already asks AccountText.CanDelete about the tick and the password before anything is sent, so Enter cannot get past the explicit confirmation. The handler is registered next to the others in the same phase, and Dispose has to remove it with the same trickle-down argument or it would stay attached.

Sending Enter there exposes a quiet spot. When CanDelete refuses, SubmitDelete simply returns, which makes sense behind a disabled button but would look like a dead key. With "old-pass" typed and the toggle unticked, the present code would return without a word if it were called. The new lines put "Enter your password and tick the confirmation to delete your account." in the delete status, in the Info tone, and leave the password in place. Any direct call to SubmitDelete that is refused by this rule shows the same line, which is a visible difference but a fitting one.

It is tempting to move focus to the toggle, to mirror the other form. I avoid that. The toolkit can turn the same Enter press into a submit on whatever holds focus, and a toggle answers a submit by flipping. One key press could then tick the confirmation for deleting an account. A line of text leaves that decision to a deliberate action.

The hint must not outlive its purpose. RefreshDelete already runs whenever the password or the toggle changes, so it is the natural place to take the hint down, either once the rule is satisfied or once the form is closed. I compare the label's text with the constant instead of keeping a flag, because a lock message or a server error may have replaced the hint in the meantime, and a flag would then erase the wrong text. This relies on SetStatus putting the text into the label unchanged, which it probably does but which I should confirm.

RefreshDelete also runs when some elements are missing, so the status label gets a null check like the toggle and the password field around it. I keep m_DeleteOpen in front of the CanDelete call, so the rule is still not consulted while the form is closed. The button's condition holds the same four parts as before. Only their order shifts, which does not change whether the button is enabled.

Tests should pin the early Enter first: a filled current password with two empty fields sends no request and keeps its value. Three filled fields must submit exactly once, and a locked owner must still get the wipe and the lock text with an empty field present. On the delete side, Enter without the tick must send nothing and show the hint, ticking must clear it, and Enter after that must send the request. One more case should check that an error in the delete status survives an edit of the password.

@@ -44,6 +44,12 @@
         /// </summary>
         private const string RowTextClass = "hub-session-row__text";
         private const string MoreClass = "hub-session-row__more";
+
+        /// <summary>
+        /// Shown in the delete status when SubmitDelete lacks the password or the tick.
+        /// RefreshDelete recognises it by this text and takes it down again.
+        /// </summary>
+        private const string DeleteHint = "Enter your password and tick the confirmation to delete your account.";
 
         private readonly HubSettingsPanel m_Owner;
         private readonly TextField m_PasswordCurrent;
@@ -149,8 +155,9 @@
             if (m_DeleteStart != null) m_DeleteStart.clicked += StartDelete;
             if (m_DeleteSubmit != null) m_DeleteSubmit.clicked += SubmitDelete;
             if (m_DeleteCancel != null) m_DeleteCancel.clicked += CancelDelete;
-            // Registered in the trickle-down phase so OnPasswordKey sees Enter before the field
-            // handles it.
+            // Registered in the trickle-down phase so OnDeleteKey and OnPasswordKey see Enter
+            // before the field handles it.
+            m_DeletePassword?.RegisterCallback<KeyDownEvent>(OnDeleteKey, TrickleDown.TrickleDown);
             m_PasswordCurrent?.RegisterCallback<KeyDownEvent>(OnPasswordKey, TrickleDown.TrickleDown);
             m_PasswordNew?.RegisterCallback<KeyDownEvent>(OnPasswordKey, TrickleDown.TrickleDown);
             m_PasswordRepeat?.RegisterCallback<KeyDownEvent>(OnPasswordKey, TrickleDown.TrickleDown);
@@ -186,6 +193,7 @@
             m_PasswordCurrent?.UnregisterCallback<KeyDownEvent>(OnPasswordKey, TrickleDown.TrickleDown);
             m_PasswordNew?.UnregisterCallback<KeyDownEvent>(OnPasswordKey, TrickleDown.TrickleDown);
             m_PasswordRepeat?.UnregisterCallback<KeyDownEvent>(OnPasswordKey, TrickleDown.TrickleDown);
+            m_DeletePassword?.UnregisterCallback<KeyDownEvent>(OnDeleteKey, TrickleDown.TrickleDown);
             m_DeletePassword?.UnregisterValueChangedCallback(OnDeleteInput);
             m_DeleteConfirm?.UnregisterValueChangedCallback(OnDeleteToggle);
             foreach (var slot in m_Rows)
@@ -198,8 +206,9 @@
         }
 
         /// <summary>
-        /// Runs from the submit button and from Enter in any password field. While submits are
-        /// blocked or the password is locked, the fields are still wiped and the lock text is
+        /// Runs from the submit button, and from Enter once OnPasswordKey finds none of the three
+        /// fields empty. Every attempt wipes the fields. While submits are blocked or the password
+        /// is locked, Enter comes straight here, the fields are still wiped and the lock text is
         /// shown.
         /// </summary>
         public void SubmitPasswordChange()
@@ -338,10 +347,12 @@
             }
 
             var password = HubSettingsUi.ReadSecret(m_DeletePassword);
-            // Repeats the rule that enables the button. When it refuses, nothing is sent and the
-            // typed password stays in the field.
+            // Repeats the rule that enables the button, since Enter gets here without it. When it
+            // refuses, nothing is sent, the typed password stays in the field and the status says
+            // what is needed.
             if (!AccountText.CanDelete((m_DeleteConfirm != null) && m_DeleteConfirm.value, password))
             {
+                HubSettingsUi.SetStatus(m_DeleteStatus, DeleteHint, StatusTone.Info);
                 return;
             }
 
@@ -742,7 +753,15 @@
             // is not locked, and AccountText.CanDelete accepts the tick and the password.
             var confirmed = (m_DeleteConfirm != null) && m_DeleteConfirm.value;
             var password = m_DeletePassword != null ? m_DeletePassword.value : null;
-            HubSettingsUi.SetEnabled(m_DeleteSubmit, m_DeleteOpen && m_CanSubmit && !m_Locked && AccountText.CanDelete(confirmed, password));
+            var complete = m_DeleteOpen && AccountText.CanDelete(confirmed, password);
+            HubSettingsUi.SetEnabled(m_DeleteSubmit, complete && m_CanSubmit && !m_Locked);
+
+            // The hint goes once it is satisfied or the form is closed. Comparing the text leaves
+            // a lock message or a server error alone.
+            if ((complete || !m_DeleteOpen) && m_DeleteStatus != null && m_DeleteStatus.text == DeleteHint)
+            {
+                HubSettingsUi.SetStatus(m_DeleteStatus, string.Empty, StatusTone.Neutral);
+            }
         }
 
         // The secrets are read (to build a request or show a complaint) and then cleared, on
@@ -765,8 +784,8 @@
         }
 
         /// <summary>
-        /// Other keys pass through untouched. Enter is stopped from propagating and submits the
-        /// password change.
+        /// Other keys pass through untouched. Enter is stopped from propagating, then moves to the
+        /// first empty password-change field, or submits once all three are filled.
         /// </summary>
         private void OnPasswordKey(KeyDownEvent evt)
         {
@@ -776,7 +795,50 @@
             }
 
             evt.StopPropagation();
+            // While blocked or locked there is no point in filling in the rest, so
+            // SubmitPasswordChange handles the key at once.
+            if (m_Owner.CanSubmit && !m_Owner.IsPasswordLocked)
+            {
+                var empty = FirstEmptyPasswordField();
+                if (empty != null)
+                {
+                    empty.Focus();
+                    return;
+                }
+            }
+
             SubmitPasswordChange();
+        }
+
+        /// <summary>
+        /// Looks through the password-change fields in form order; null when none is empty.
+        /// </summary>
+        private TextField FirstEmptyPasswordField()
+        {
+            foreach (var field in new[] { m_PasswordCurrent, m_PasswordNew, m_PasswordRepeat })
+            {
+                if (field != null && string.IsNullOrEmpty(field.value))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enter in the delete password acts like the delete button; SubmitDelete makes every
+        /// check. Focus is never moved to the toggle, where the same key press could tick it.
+        /// </summary>
+        private void OnDeleteKey(KeyDownEvent evt)
+        {
+            if (!HubSettingsUi.IsEnter(evt))
+            {
+                return;
+            }
+
+            evt.StopPropagation();
+            SubmitDelete();
         }
 
         /// <summary>
